Property lookups by name only match when the caller spells the name with exactly the stored casing. Code holding a name from a form, a query or hand-written configuration gets "not found" for a property that is there, and has to walk the collection itself. Callers should be able to ask, per lookup, for casing to be ignored when finding a position, testing for presence or fetching a property by name. If several names differ only in casing, an exact match wins, otherwise the earliest property does. Existing lookups must keep behaving exactly as they do today.

The class summary states the present rule plainly: lookups by name are case-sensitive, and a missing name gives -1 or null. The field behind that is a Dictionary from string to int created with no comparer, so its keys compare by exact characters. A caller that has the right name in the wrong casing gets the same answer as a caller asking for something that does not exist, and nothing in the result tells the two apart.

That is a reasonable default, but there is no way to opt out of it. Anyone who needs a looser match has to loop over the collection by position and compare each Name by hand, deciding anew which comparison to use and what to do about near-duplicates. The collection already owns name lookup, so the choice belongs here, with one rule for all three questions: where is it, is it there, and give it to me.

The tempting short route is to hand a case-insensitive comparer to the existing dictionary. I reject it because it changes the meaning of every current call. MetaObject checks Properties.Contains with a name before adding a card property, and a looser match there could make it skip a property it adds today. It would also make Add throw for two names that differ only in casing, since the present code calls the dictionary's Add for each new property.

So the exact index stays as it is, and the looser match comes through overloads taking an ignoreCase flag beside the name: one on IndexOf, one on Contains and one on the string indexer. Contains and the indexer both go through the new IndexOf, so the matching rule lives in one place. I prefer separate overloads to an optional parameter because the existing signatures then remain untouched for code that is already compiled against them.

The looser lookup needs its own index, or every call that misses on casing would scan the list. I keep a second dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison suits these names because they are identifiers rather than display text, and the result must not shift with the culture of the running thread. The dictionary starts out null and is only filled when a lookup that ignores case fails to find an exact match, so an object that never uses the feature pays for one empty field.

Names that differ only in casing need a defined answer, because the present exact index accepts them side by side. The new lookup first asks the exact IndexOf and returns that position if there is one. Only after a miss does it consult the looser index, which keeps the first position for each name. An exact spelling can therefore never be shadowed by an earlier near-duplicate, and any other spelling resolves predictably to the earliest candidate.

Take a collection holding Title at position 0 and title at position 1. Today IndexOf("TITLE") gives -1 and the indexer gives null for the same name. Under the new lines IndexOf("TITLE", true) misses the exact index, finds the first entry in the looser one and gives 0. IndexOf("title", true) gives 1, since the exact match is taken first, and IndexOf("TITLE", false) still gives -1 because the flag makes the method return the exact result directly.

The second index has to follow the list as it changes. In Add, if it has already been built, the new property's name goes in only when no equal name, casing aside, is present; the list appends, so an existing entry is always the earlier one and keeps its position. If it has not been built, Add leaves it alone and the next lookup that needs it covers the whole list. I put this after the exact index's step, so if a duplicate name makes that step throw, the looser index already holds the name, or is still unbuilt, and does not go wrong.

RemoveAt drops the exact index because every later position shifts, and the same reason applies to the looser one. Patching it would be worse here: removing Title at 0 from the example must make title the match for TITLE, now at position 0, and a dictionary that kept only the first position has no record of the runner-up. Setting both to null before the list changes is simple and correct. The comment there speaks of a single index, so it has to be reworded.

The build fills a local dictionary and assigns the field only when the loop has finished. If reading a property fails partway, the field stays null and the next call starts afresh instead of trusting a partial index. A null name needs no special treatment: the overload passes it to the exact IndexOf before anything else, so it meets whatever that method already does with it. Both indexes assume that a property's Name does not change while it sits in the collection; that is probably so, and the exact index depends on it already.

The class summary would become false once a caller can relax the casing, so it has to mention the choice. Nothing else visible to callers moves: the single-argument lookups keep their bodies, and their answers do not depend on whether the second index exists. The three new members are public, as the lookups beside them are, since code that receives the collection through a Properties member, as the security code does, is the natural user.

Tests should pin the pair differing only in casing, in both spellings and in a third one, with the flag on and off. They should also cover a property added after a lookup has built the looser index, and a removal followed by a lookup, because stale positions would show up there. A name that matches in no casing must give -1, false and null from the three overloads, and a last check should confirm that the single-argument calls still reject a wrongly cased name after the looser index has been built.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Read-only list of properties with a lazily built name-to-position index; lookups by name are
-	/// case-sensitive and a missing name gives -1 or null.
+	/// case-sensitive unless the caller asks to ignore case, and a missing name gives -1 or null.
 	/// </summary>
 	public class MetaObjectPropertyCollection : ReadOnlyCollectionBase
 	{
 		private Dictionary<string, int> _PropertyNameIndex = new Dictionary<string, int>();
+		// Built by the first lookup that needs it and null again after a removal. Of the names
+		// that differ only in case it holds the first position.
+		private Dictionary<string, int> _IgnoreCaseNameIndex;
 
 		internal MetaObjectPropertyCollection()
 		{
@@ -23,13 +26,18 @@
 			// rebuilds it from the whole list.
 			if (_PropertyNameIndex != null)
 				_PropertyNameIndex.Add(property.Name, index);
+
+			// An earlier property whose name differs only in case keeps its entry.
+			if (_IgnoreCaseNameIndex != null && !_IgnoreCaseNameIndex.ContainsKey(property.Name))
+				_IgnoreCaseNameIndex.Add(property.Name, index);
 		}
 
 		internal void RemoveAt(int index)
 		{
-			// Removing shifts every later position, so the index is dropped instead of being
+			// Removing shifts every later position, so both indexes are dropped instead of being
 			// patched.
 			_PropertyNameIndex = null;
+			_IgnoreCaseNameIndex = null;
 			InnerList.RemoveAt(index);
 		}
 
@@ -49,6 +57,22 @@
 			get
 			{
 				int index = IndexOf(name);
+				if (index != -1)
+					return (MetaObjectProperty)InnerList[index];
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Mediachase.Velbero.Data.Meta.MetaObjectProperty"/> with the specified name,
+		/// optionally ignoring case.
+		/// </summary>
+		public MetaObjectProperty this[string name, bool ignoreCase]
+		{
+			get
+			{
+				int index = IndexOf(name, ignoreCase);
 				if (index != -1)
 					return (MetaObjectProperty)InnerList[index];
 
@@ -89,12 +113,52 @@
 		}
 
 		/// <summary>
+		/// Indexes the of the property with specified name, optionally ignoring case. An exact match
+		/// wins over names that differ only in case; among those the first one is taken.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="ignoreCase">true to ignore case; false for an exact match only.</param>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			int index = IndexOf(name);
+			if (index != -1 || !ignoreCase)
+				return index;
+
+			if (_IgnoreCaseNameIndex == null)
+			{
+				Dictionary<string, int> nameIndex = new Dictionary<string, int>(this.Count, StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (!nameIndex.ContainsKey(this[i].Name))
+						nameIndex.Add(this[i].Name, i);
+				}
+				_IgnoreCaseNameIndex = nameIndex;
+			}
+
+			if (_IgnoreCaseNameIndex.ContainsKey(name))
+				return _IgnoreCaseNameIndex[name];
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Determines whether property with the specified name is contained in the collection.
 		/// </summary>
 		/// <param name="name">The name of the property.</param>
 		public bool Contains(string name)
 		{
 			return IndexOf(name) != -1;
+		}
+
+		/// <summary>
+		/// Determines whether property with the specified name is contained in the collection,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="ignoreCase">true to ignore case; false for an exact match only.</param>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) != -1;
 		}
 
 		/// <summary>
